The stock-with-rentals report is computed for a cutoff that includes the time of day, but the window title and the printout show only the date. Two reports taken on the same day at different hours therefore look identical. The time box can also drift from the query: when a typed time is rejected, the box resets to the current clock while the grid still shows the old cutoff. On opening, the date and time are also read from the clock separately. The visible and printed cutoff should always match the moment actually queried, including when the form opens just before midnight.

The report's cutoff lives in m_data, which OdswiezWyniki passes as @DataMax. m_data has a day part and a time part down to the second. Everything the user sees about that cutoff, however, is built from pieces that can disagree with it. I want one source of truth, m_data, and every visible or printed representation derived from it.

The first disagreement is in the title and the printout. OdswiezWyniki sets Text to the translated "on day" phrase plus m_data.ToShortDateString(), and the comment above it openly admits the query cutoff includes the time of day. GenerateFieldsMap does the same for the "Data" field, and its summary says the date has no time part. For a rental report this matters. Items handed out at 10:00 and returned at 15:00 show different stock at 09:00 and at 12:00, yet both printouts would read the same. I will append m_data.ToLongTimeString() to the title. In the field map I will add a separate "Godzina" entry rather than change what "Data" holds. Printout templates probably bind to the existing "Data" key and expect a plain date, so adding a key is the compatible choice. Changing its content could break a layout that already works.

The second disagreement is the failure branch of OdswiezDate. When TryParse rejects the text, it shows the warning and sets txtGodzina.Text to DateTime.Now.ToLongTimeString(), but it leaves m_data alone and does not refresh. Say m_data is 14:30:15 and at 16:02:00 the user types "25:99" and tabs away. The box then reads 16:02:00 while the grid and @DataMax still say 14:30:15. The next date change parses 16:02:00 and silently jumps the cutoff. The fix is to restore the box to m_data.ToLongTimeString(). After the warning, the box shows exactly the time the current grid was built for. In the example it goes back to "14:30:15".

A related gap in the same branch is that the picker's day is thrown away along with the bad text. OdswiezDate also runs from dtpData_ValueChanged. If the text is invalid at that moment, the current code keeps the old m_data, day included, while the picker shows the new day. I will treat a rejected time as "use the time of day already in m_data". The picker's day is still combined with it, so a day change is never lost. To keep the old behaviour of not reloading after a plain rejected time, I compare the rebuilt value with m_data and return early only when the time was rejected and nothing changed. A valid time still always refreshes, exactly as today. That matters because txtGodzina_Validated relies on it.

The third disagreement is in the constructor. It writes txtGodzina from one DateTime.Now and dtpData from a second DateTime.Now, while the field initializer has already taken a third reading, milliseconds included. Normally ValueChanged on the picker fires during construction, and OdswiezDate overwrites m_data with a seconds-truncated value built from the two controls. Across midnight that goes wrong. The text can be taken at 23:59:59 and the picker at 00:00:00 of the next day, giving an m_data of the next day at 23:59:59, almost a full day ahead. I will take one reading and truncate it to whole seconds into m_data. The text and the picker are then filled from m_data, text first. When the picker's ValueChanged fires, OdswiezDate parses the text back to the same time and rebuilds the same m_data. Because m_zdarzenia is still false, OdswiezWyniki does nothing, as before.

Setting the text before the picker matters. If the picker came first, OdswiezDate would parse whatever the designer left in txtGodzina. That would either show a warning during construction or produce a wrong time. Keeping the order the file already uses avoids both.

An alternative the code suggests is to drop the text box entirely and use a second picker in time format. That is a designer change outside this file, and it changes how users enter the time. Another option is to keep m_data.ToShortDateString() and append a fixed "HH:mm:ss" format. The file, though, consistently uses the culture's long time format for both writing and parsing, as the constructor comment explains. Using ToLongTimeString for the title and the field map keeps all representations in that same culture-aware form.

Setting txtGodzina.Text in the failure branch does not trigger txtGodzina_Validated again. Validated fires on focus change, not on text assignment, so there is no loop and no second warning. The warning text itself stays the same.

One edge case is a culture whose long time format carries an AM/PM marker. Writing with ToLongTimeString and parsing with the same culture's DateTimeFormat round-trips correctly, which the file already relies on. Another is milliseconds. m_data never carries them after construction now, so the early-return comparison in OdswiezDate cannot be fooled by a sub-second difference between the field initializer and the controls.

Here is a worked example in a Polish culture with m_data at 5 March 2024, 14:30:15. Today the title ends with "05.03.2024" and the printout's "Data" is "05.03.2024". After the change the title ends with "05.03.2024 14:30:15", "Data" stays "05.03.2024", and a new "Godzina" field holds "14:30:15". If the user then types "abc" into the time box, the box returns to "14:30:15" and no query runs. If the user then picks 6 March, the cutoff becomes 06.03.2024 14:30:15 and the grid refreshes.

Comments need updating so they stay true. The file header should mention the single clock reading, the fallback to m_data's time and the full cutoff in the title and printout. The OdswiezDate summary currently says the text resets to the current time. The title comment says only the date is shown. The GenerateFieldsMap summary says the date has no time part. Each of these becomes false and must be rewritten.

Tests should pin down four things. The title contains the time part of m_data. The field map keeps "Data" as the short date and adds the long time under "Godzina". A rejected time restores the text to m_data's time without querying when the day is unchanged. A rejected time combined with a day change queries for the new day at the old time. A constructor test with a clock fixed at 23:59:59.999 would confirm that the picker's day and the box's time come from the same reading.

@@ -1,9 +1,11 @@
 /*
  * Builds a report of warehouse stock that takes rentals into account as of a chosen date and time,
  * filtered by item group and unit of measure. The constructor fills both combos and sets the
- * default date and time, but no query runs until Load sets m_zdarzenia. OdswiezDate merges the
- * picker's date with the time typed in the text box into m_data. OdswiezWyniki sends m_data as
- * @DataMax and rebinds the grid; combo changes, valid date edits and RefreshView all lead to it.
+ * default date and time from a single reading of the clock, but no query runs until Load sets
+ * m_zdarzenia. OdswiezDate merges the picker's date with the time typed in the text box into
+ * m_data, falling back to the time of day already in m_data when the text is not a valid time.
+ * OdswiezWyniki sends m_data as @DataMax and rebinds the grid; combo changes, date edits and
+ * RefreshView all lead to it. The title and the printout show the full cutoff, date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
 
             db.BindComboAll(cmbJednostka, "JednostkaMiary.Combo.sql", "IDJednostkiMiary", "Nazwa", " " + T.R("Wszystkie jednostki"));
 
+            // One reading of the clock, cut to whole seconds, feeds m_data, the text box and the
+            // picker, so they cannot disagree when the form is opened across a second or midnight.
+            DateTime teraz = DateTime.Now;
+            m_data = new DateTime(teraz.Year, teraz.Month, teraz.Day, teraz.Hour, teraz.Minute, teraz.Second);
             // Written in the current culture's long time format, which OdswiezDate parses back
-            // using the same culture.
-            txtGodzina.Text = DateTime.Now.ToLongTimeString();
-            dtpData.Value = DateTime.Now;
+            // using the same culture. The text is set before the picker, because the picker's
+            // change event reads it back.
+            txtGodzina.Text = m_data.ToLongTimeString();
+            dtpData.Value = m_data;
         }
 
         private void frmOnStockRentalReport_Load(object sender, EventArgs e) {
@@ -83,17 +90,24 @@
         /// <summary>
         /// Takes the day from the picker and the hour, minute and second from the text box. For
         /// example, "14:30:15" gives that day at 14:30:15 with milliseconds dropped. If parsing
-        /// fails, it shows a warning and resets the text to the current time without refreshing, so
-        /// m_data keeps its previous value.
+        /// fails, it shows a warning, restores the text to the time of day held in m_data and keeps
+        /// that time; the report is refreshed only if the picker's day differs from m_data's day.
         /// </summary>
         private void OdswiezDate() {
-            if (DateTime.TryParse(txtGodzina.Text, System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AllowInnerWhite, out DateTime data)) {
-                m_data = new DateTime(dtpData.Value.Year, dtpData.Value.Month, dtpData.Value.Day, data.Hour, data.Minute, data.Second);
-                OdswiezWyniki();
-            } else {
+            bool poprawnaGodzina = DateTime.TryParse(txtGodzina.Text, System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AllowInnerWhite, out DateTime data);
+            if (!poprawnaGodzina) {
                 MsgBox.ShowWarning("Nieprawidłowy format czasu. Popraw wartość w polu godzina.");
-                txtGodzina.Text = DateTime.Now.ToLongTimeString();
+                // The box goes back to the time the shown report was built for, not to the current
+                // time, so it keeps matching the cutoff sent as @DataMax.
+                data = m_data;
+                txtGodzina.Text = m_data.ToLongTimeString();
             }
+            DateTime nowaData = new DateTime(dtpData.Value.Year, dtpData.Value.Month, dtpData.Value.Day, data.Hour, data.Minute, data.Second);
+            // After a rejected time only a change of day needs a new query.
+            if (!poprawnaGodzina && nowaData == m_data)
+                return;
+            m_data = nowaData;
+            OdswiezWyniki();
         }
 
         private void OdswiezWyniki() {
@@ -122,9 +136,9 @@
                     new SqlParameter("@IDJednostkiMiary", cmbJednostka.SelectedValue),
                     new SqlParameter("@DataMax", m_data));
 
-                // The title shows only the date, even though the query cutoff includes the time of
-                // day.
-                Text = T.R("Stan magazynu z uwzględnieniem wypożyczeń na dzień") + " " + m_data.ToShortDateString();
+                // The title shows the whole cutoff, date and time of day, as sent in @DataMax.
+                Text = T.R("Stan magazynu z uwzględnieniem wypożyczeń na dzień") + " " + m_data.ToShortDateString()
+                    + " " + m_data.ToLongTimeString();
                 Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa;
                 // A filter is added to Tag only when a specific group or unit is chosen, meaning a
                 // value other than "0".
@@ -144,7 +158,8 @@
         }
 
         /// <summary>
-        /// Supplies field labels and the current filters for printouts. The date has no time part.
+        /// Supplies field labels and the current filters for printouts. The date keeps no time part,
+        /// and the time of day of the cutoff is supplied separately.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap() {
             return new Dictionary<string, string>
@@ -153,6 +168,7 @@
                { T.R("Jednostka"), cmbJednostka.Text },
                { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa },
                { T.R("Data"), m_data.ToShortDateString() },
+               { T.R("Godzina"), m_data.ToLongTimeString() },
             };
         }
     }
